A ThymeObservableCollection that has been serialized and read back no longer reacts when one of its items changes a property, so bound views keep showing stale text. A restored collection should relay item changes like a freshly built one, without altering the saved data.

The PropertyChanged event on IObservableItem is marked `[field: NonSerialized]`, so an item always comes back from serialization with no subscribers. That is right for the item, because writing out its listeners would drag the collection and more into the data. The collection, however, is what hooks itself to its items, through RegisterPropertyChanged, and nothing beside that helper runs it again after a load. A formatter that restores fields directly puts the items back without calling Add, so the hook-up that probably happens on each addition never takes place.

Take a collection holding one text expansion whose Keyword is "sig". Built in memory, setting Keyword to "sign" reaches the collection, which should answer with a Reset. After a binary round trip, the same assignment today finds an empty event and the collection stays silent. With a callback that runs once deserialization is complete, the item has its subscriber again and the assignment is relayed once.

I prefer an OnDeserialized method on the collection to serializing the event, which would change the stored format and persist listeners. Callers could also copy the loaded items into a new collection; the file explorer preferences already build theirs from a saved list, so they probably do not meet this problem. Relying on every caller to know that is fragile, though. The callback adds no field, so existing data still reads the same way.

Some serializers may fill a collection through Add and still invoke the callback, which would leave each item hooked twice. Unregistering over the whole collection before registering avoids that, and an item listed twice still ends with one subscription per entry, which keeps later removals balanced. A test should round-trip a collection, change an item's property and expect exactly one Reset, then clear the collection and check that a further change on that item raises nothing. The remark on the event also needs to say who subscribes again.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace ThymeApp
 {
@@ -194,6 +195,19 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Deserialized items come back without subscribers, and a formatter that restores fields
+        /// directly never goes through Add, so the collection hooks up its items again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreItemSubscriptions(StreamingContext context)
+        {
+            // Unsubscribing first keeps one subscription per entry even if a serializer did fill
+            // the collection through Add.
+            UnRegisterPropertyChanged(this);
+            RegisterPropertyChanged(this);
+        }
+
         private void RegisterPropertyChanged(System.Collections.IList items)
         {
             foreach (IObservableItem item in items)
@@ -235,7 +249,8 @@
     {
         /// <summary>
         /// The event's backing delegate is kept out of serialization, so subscribers such as a
-        /// collection are not written out and a deserialized item starts with none.
+        /// collection are not written out and a deserialized item starts with none. A
+        /// ThymeObservableCollection subscribes to its items again after its own deserialization.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
